The version-check tests only ever cover a server that answers 200 OK. The loopback server always sends a success status, so nothing checks what the form does when the vendor's server fails, for example with a 404 or a 500. A careless check could read the error page's body as a version and offer an update that does not exist, or it could crash. The tests should be able to make the server answer with a chosen HTTP status. They should confirm that such failures show the error dialog with a single OK button, on every click.

The test class drives the form's version check through a fake HTTP server. Serve starts a TcpListener on a loopback port. It accepts a set number of connections and reads each request up to the blank line that ends the headers. It then writes a fixed response: a head of "HTTP/1.0 200 OK" with a Content-Length, then a body with the revision line and a URL line. Check points WebRequest.DefaultWebProxy at that port, clicks button2 the requested number of times, and records every message box a timer finds open.

The gap is that the status line is hard-coded. Each test, including the "abc" case, gets a 200 response. The "abc" case only shows that a malformed body produces the error heading "バージョンチェック中にエラーが起きました：\r\n". Transport-level failure is never exercised, yet it is the more common one in practice: a moved or removed version file, or a server error. For revision "20131231" the server writes "HTTP/1.0 200 OK\r\nContent-Length: 32\r\n\r\n" and then the 32-byte body. No input to Serve or Check can change that first line.

The option I want is a status parameter on Serve, defaulting to "200 OK", that is written into the head in place of the fixed text. Check gets the same parameter with the same default and passes it through to Serve. Every existing call passes two arguments: Check(revision, 1) in the theory and Check("20131231", 3) in the repeated test. So the defaults leave their requests and responses exactly as they are today. With status "404 Not Found", the head becomes "HTTP/1.0 404 Not Found\r\nContent-Length: 32\r\n\r\n" and the body stays the same.

I keep sending the body even with an error status, on purpose. A real server's error page has a body too. If the body here carries a newer revision such as "20140101", a version check that ignored the status and parsed the body anyway would show the YesNo "新しいバージョンがあります。" dialog instead of an error. Using "20140101" in the error tests makes that mistake visible. An empty body would hide it, because the parse would fail and produce the error heading for the wrong reason.

I considered letting the server drop the connection without answering, to simulate a network failure. That puts more timing into a test that already depends on a polling timer. It also tests the framework's socket handling more than the form's behaviour. A status line is the smallest knob that reaches the form's error path through a response the server fully controls, so I take that.

I also avoid 3xx statuses. HttpWebRequest follows redirects on its own, so a redirect would make a second request through the proxy. That request would use up one of the server's counted accepts, which breaks the one-request-per-click bookkeeping Serve relies on. 404, 500 and 503 are plain failures that HttpWebRequest probably surfaces as a WebException from GetResponse. The form probably catches that and shows its error heading, given how the "abc" case is reported. That it goes through the same catch still has to be confirmed against the form. If it does not, the new tests are exactly what will show it.

The new theory runs one click each for "404 Not Found", "500 Internal Server Error" and "503 Service Unavailable". It asserts that the text starts with the error heading and that the buttons are MessageBoxButtons.OK. I use StartsWith for the same reason the existing theory does. What follows the heading is probably the exception's message, and its wording depends on the framework and the system language, so pinning it would make the test brittle.

A second test clicks three times against a server set for three 500 responses. It expects three dialogs, each with the error heading and an OK button. This mirrors the existing repeated-checks test. It pins down that one failed request leaves nothing behind, such as an undisposed response or a half-finished state, that would swallow or change the next click's dialog.

The protocol side needs a little care. The response stays HTTP/1.0 with a Content-Length, and the using block closes the client after writing. So the client sees a complete response and then end of stream whatever the status. Serve still stops listening only after the requested count is answered, and an error response counts as an answer. A form that makes exactly one request per click therefore uses up the server exactly as it does now. Check's timer still answers every dialog with No. On an OK-only box that just closes it, as it already does for the up-to-date and "abc" cases.

The comments need matching updates. The file header says the server answers with a revision line followed by a URL line. It should now say the status is chosen as well and that tests compare against what each revision and status should produce. Serve's comment should explain why the body goes out even on an error status. Check's comment should mention the status it passes through.

The tests should pin down the following. A non-2xx status always produces the error heading with an OK button, even when the body names a newer revision. This holds for several distinct codes. Repeated failures each produce their own dialog. The existing three 200-based expectations stay untouched and run through the defaulted parameter.

@@ -1,9 +1,10 @@
 /*
  * Runs the form's version check end to end against a loopback HTTP server set as the default web
- * proxy, which answers every request with a chosen revision line followed by a URL line. Check
- * starts that server for a set number of requests and clicks button2 that many times, while a
- * timer polls the open forms to record and dismiss each message box. The tests compare the
- * recorded text and buttons with what each revision should produce.
+ * proxy, which answers every request with a chosen status and a body of a chosen revision line
+ * followed by a URL line. Check starts that server for a set number of requests and clicks
+ * button2 that many times, while a timer polls the open forms to record and dismiss each message
+ * box. The tests compare the recorded text and buttons with what each revision and status should
+ * produce.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
 {
     public class VersionCheckTests
     {
-        // Answers the given number of requests, whatever their path, with the version file's lines.
-        static int Serve(string revision, int requests)
+        // Answers the given number of requests, whatever their path, with the given status line
+        // and the version file's lines as the body. The body is sent even with an error status, as
+        // a server's error page would be, so a check that read it anyway would see a valid revision.
+        static int Serve(string revision, int requests, string status = "200 OK")
         {
             // Port 0 lets the OS pick a free port; the real port is read from LocalEndpoint and
             // returned before any request is served.
@@ -40,7 +43,7 @@
                         while (!request.ToString().Contains("\r\n\r\n"))
                             request.Append(Encoding.ASCII.GetString(buf, 0, stream.Read(buf, 0, buf.Length)));
                         var body = Encoding.ASCII.GetBytes(revision + "\nhttp://vendor.example/\n");
-                        var head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n");
+                        var head = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Length: " + body.Length + "\r\n\r\n");
                         stream.Write(head, 0, head.Length);
                         stream.Write(body, 0, body.Length);
                     }
@@ -51,12 +54,13 @@
         }
 
         // Presses 新バージョンをチェック the given number of times against one server, answering each dialog with No;
-        // returns each dialog's text and buttons.
-        static List<Tuple<string, MessageBoxButtons>> Check(string revision, int times)
+        // returns each dialog's text and buttons. The server answers every request with the given
+        // status line.
+        static List<Tuple<string, MessageBoxButtons>> Check(string revision, int times, string status = "200 OK")
         {
             // Every WebRequest that uses the default proxy goes to the loopback server, so
             // whatever URL the form fetches gets the canned answer.
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Serve(revision, times));
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Serve(revision, times, status));
             var form = FormTests.Start("/dev/null-panel", "LS027B4DH01:0:TopLeft:Binary:0,0,400,240");
             var shown = new List<Tuple<string, MessageBoxButtons>>();
             var timer = new Timer { Interval = 100 };
@@ -105,5 +109,32 @@
             Assert.Equal(3, shown.Count);
             Assert.All(shown, s => Assert.Equal("お使いのバージョンが最新です。", s.Item1));
         }
+
+        [Theory]
+        [InlineData("404 Not Found")]
+        [InlineData("500 Internal Server Error")]
+        [InlineData("503 Service Unavailable")]
+        public void VersionCheckReportsServerErrors(string status)
+        {
+            // The body carries a newer revision, so a check that ignored the status would offer
+            // the update instead of reporting the failure.
+            var shown = Check("20140101", 1, status).Single();
+            Assert.StartsWith("バージョンチェック中にエラーが起きました：\r\n", shown.Item1);
+            Assert.Equal(MessageBoxButtons.OK, shown.Item2);
+        }
+
+        [Fact]
+        public void RepeatedChecksAfterServerErrorsEachReportTheError()
+        {
+            // A failed request must not affect the next click; each of the three clicks gets its
+            // own error dialog.
+            var shown = Check("20131231", 3, "500 Internal Server Error");
+            Assert.Equal(3, shown.Count);
+            Assert.All(shown, s =>
+            {
+                Assert.StartsWith("バージョンチェック中にエラーが起きました：\r\n", s.Item1);
+                Assert.Equal(MessageBoxButtons.OK, s.Item2);
+            });
+        }
     }
 }
